Whoever lays out a goal card has to switch the two buttons, the finish image and the award sprite by hand to see how it looks in progress, claimable or finished, and it is easy to leave a mixed state behind. Let them put a card into each of those looks from its component in the editor, undoably, with player builds unaffected.

The component only hands out references. As its header says, GoalsManagerUI toggles the button pair and the finish image and swaps the award sprite, so a card takes on its real looks only while that code runs. In the editor, seeing a finished card means changing three game objects and one sprite separately, and nothing stops someone from leaving both buttons on. The card already holds every reference involved, which makes it the natural place for a quick switch.

I add three component menu entries, all going through one helper that takes the claimable flag, the finished flag and a sprite index. The values follow what the program does at run time: a claimable card hides the off button and shows the on button, while a finished card shows the off button, hides the on button, shows the finish image and uses sprite 3. In progress is the off button without the finish image. I could make these public methods and move the callers over to them, but that is a wider refactor, and the need here is authoring. Private methods inside UNITY_EDITOR keep the component's public surface as it is and keep the editor API out of player builds.

Take a card with the off button active, the finish image hidden and sprite 0 on the icon. Today, choosing a finished look means activating the image and dragging in the trophy sprite by hand. With the new entries, "Preview finished" passes false, true and 3, so the off button stays on, the on button stays off, the image appears and the icon shows entry 3. "Preview claimable" afterwards passes true, false and 0, which swaps the buttons, hides the image again and returns the icon to the first sprite. For the two unfinished looks I use entry 0 because the card does not know its stage while it is being laid out.

The main risk is that a preview is a real change to the card and can be saved. The finish image matters most, since SetUpLabel reads its active state, so a card saved as finished could probably start with the wrong icon. I record all four objects with Undo before touching them, so one undo step restores the previous look, and the comment on the helper tells people to go back to the in-progress preview before saving. I also set the sprite before the toggles: if the array has fewer than four entries, the finished preview fails on the lookup and leaves the buttons and image alone.

An editor test should run each entry on a card with four distinct sprites and check both buttons, the finish image and the icon. It should also go from finished to in progress and confirm that the image is hidden again, and check that undo restores the earlier state. A player build is worth compiling once to confirm that the editor reference stays out of it.

@@ -3,6 +3,8 @@
  * GoalsManagerUI writes the description, coin, target and progress texts, the slider range and
  * value, and swaps the award sprite. It also toggles the on/off button pair and the finish image,
  * which GoalsController animates after a claim along with the medal particles.
+ * In the editor, the component menu can also switch the card between its in progress, claimable
+ * and finished looks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,4 +76,33 @@
     public Sprite[] AwardIconsSprites { get { return awardIconsSprites; } }
 
     public ParticleSystem _ParticlesMedals { get { return particlesMedals; } }
+
+#if UNITY_EDITOR
+    //----------------------------------------------------------------
+    //Editor previews
+    [ContextMenu("Preview in progress")]
+    void PreviewInProgress() { ApplyPreview(false, false, 0); }
+
+    [ContextMenu("Preview claimable")]
+    void PreviewClaimable() { ApplyPreview(true, false, 0); }
+
+    [ContextMenu("Preview finished")]
+    void PreviewFinished() { ApplyPreview(false, true, 3); }
+
+    /// <summary>
+    /// A preview really changes the card and is saved with it. Undo it or go back to the in progress
+    /// preview before saving, because SetUpLabel reads the active state of the finish image.
+    /// </summary>
+    void ApplyPreview(bool claimable, bool finished, int spriteIndex)
+    {
+        Object[] changedObjects = { awardIcon, buttonOff.gameObject, buttonOn.gameObject, imgFinishGoal.gameObject };
+        UnityEditor.Undo.RecordObjects(changedObjects, "Preview goal card");
+
+        //The sprite goes first: if its entry is missing, the rest of the card stays untouched
+        awardIcon.sprite = awardIconsSprites[spriteIndex];
+        buttonOff.gameObject.SetActive(!claimable);
+        buttonOn.gameObject.SetActive(claimable);
+        imgFinishGoal.gameObject.SetActive(finished);
+    }
+#endif
 }
